A screen that changes a low pass or high pass filter cutoff setting can only see the value that is stored now. Once the user has saved a different choice, the value that was in effect when the screen opened is gone, so trying out another cutoff means having to remember the earlier one. Let a screen find out which value it opened with and whether the current one differs from it, and let it put the opening value back into the stored settings. Putting it back when nothing differs should write nothing. Existing reading and saving must behave as before.

A cutoff setting object keeps one value, `_oldCutoffFrequency`. The base constructor sets it to `FilterCutoffFrequency.None`, and the low pass and high pass constructors then overwrite it with what they read from `UnitSettings`. As the header comment describes, a save in a subclass assigns the new value, stores the settings and reads the value back, so `getOldCutoffFrequency` follows every save. That is right for showing what is persisted, but the same field is also the only record of where the user started.

Take a low pass setting that is stored as `Medium`, labelled "12.5 MHz", when the object is built. `getOldCutoffFrequency` returns `Medium`. The user tries `Low`, labelled "6.25 MHz", and the screen saves it. From then on the object answers `Low`, and nothing in it remembers `Medium`. A screen that wants to offer a way back has to copy the value itself before the first save, and each screen would have to repeat that.

I want the opening value held here, because the object already reads it at the right moment and already knows how to store a value. So I add a second field, `_openingCutoffFrequency`, that is set at construction and left alone by saving. The existing field keeps its meaning, and `getOldCutoffFrequency` keeps returning the last persisted value. Changing that getter to mean the opening value would be shorter, but callers would get a different answer after a save.

Both fields have to start out equal, otherwise a setting would look changed before anyone touched it. If a subclass constructor assigned only the current value, the opening one would stay `None`, and going back could store `None` over a real choice. For that reason I put both assignments in a small protected method, `initCutoffFrequency`, and call it from the base constructor and from the two subclass constructors. The new field is private, so a subclass can only set it through that method. The method is not virtual, so calling it from the base constructor is harmless.

Going back is a save of the opening value, so `revert` calls `save` and does no storing of its own. `save` is virtual, which means the low pass object writes its own property and the high pass object writes `HighPassFilteringAttenuation`, without a second copy of that code. It also means the current value is refreshed in the usual way afterwards. In the base class `save` does nothing, but there both values are `None`, so `revert` never gets as far as calling it.

`revert` first asks `hasChangedSinceOpening` and returns quietly if the two values match, so a user who backs out without having changed anything causes no store. The same question is useful to a screen on its own, for instance to enable a button only when there is something to undo. `getOpeningCutoffFrequency` lets the screen name the value it would return to. With the example above, after saving `Low` the opening value is still `Medium` and the check is true; `revert` saves `Medium`, `getOldCutoffFrequency` gives `Medium` again, and the check is false. For the high pass side, opening at `None` and saving `Enabled` leads back to `None` in the same way.

Two limits are worth knowing. The comparison uses the values this object holds, so if something else alters the same setting while the screen is open, the check does not notice, and the next save overwrites that value. That is already how `getOldCutoffFrequency` behaves. Also, the opening value is whatever was stored, and it need not be among the offered choices, so a screen that turns it into a label should look it up with care. `revert` itself does not consult the choice map and can restore such a value.

The factory creates these objects with parameterless constructors, and those signatures stay as they are. The new members sit on the abstract class, and I leave `IFilterCutoffSetting` alone. A screen that holds the object through that interface probably needs the interface widened, or a cast, before it can call them; that still has to be checked when a screen takes this up.

A test should build a low pass setting with `Medium` stored, save `Low` and then `Medium`, and see the check go true and then false. It should save twice in a row and confirm that `revert` returns to the opening value and not to the one in between. It should also confirm that `revert` on an untouched object stores nothing, and repeat the round trip for the high pass setting with `None` and `Enabled`.

@@ -4,7 +4,8 @@
  * pass and high pass subclasses replace both in their constructors: they read the current value
  * from the settings singleton's UnitSettings and fill the map with enum value to display label
  * pairs. On save a subclass assigns the new value, stores the settings, then reads the value back,
- * so getOldCutoffFrequency reflects what was persisted.
+ * so getOldCutoffFrequency reflects what was persisted. The value read at construction is kept
+ * apart from that, so that revert can save it again after other choices have been stored.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,14 @@
         /// </summary>
         protected FilterCutoffFrequency _oldCutoffFrequency;
         protected Dictionary<FilterCutoffFrequency, string> _dictPossibleCutoffFrequencies;
+        /// <summary>
+        /// Holds the value in effect when the screen opened; unlike _oldCutoffFrequency it does
+        /// not follow later saves.
+        /// </summary>
+        private FilterCutoffFrequency _openingCutoffFrequency;
         public FilterCutoffFrequencySetting()
         {
-            _oldCutoffFrequency = FilterCutoffFrequency.None;
+            initCutoffFrequency(FilterCutoffFrequency.None);
             _dictPossibleCutoffFrequencies = new Dictionary<FilterCutoffFrequency, string>();
         }
         public virtual FilterCutoffFrequency getOldCutoffFrequency()
@@ -38,6 +44,39 @@
         public virtual void save(FilterCutoffFrequency newCutoffFrequency)
         {
         }
+        /// <summary>
+        /// Returns the value the screen opened with, whatever has been saved since.
+        /// </summary>
+        public virtual FilterCutoffFrequency getOpeningCutoffFrequency()
+        {
+            return _openingCutoffFrequency;
+        }
+        /// <summary>
+        /// Tells whether the last saved value differs from the one the screen opened with.
+        /// </summary>
+        public virtual bool hasChangedSinceOpening()
+        {
+            return _oldCutoffFrequency != _openingCutoffFrequency;
+        }
+        /// <summary>
+        /// Saves the value the screen opened with; stores nothing if it is still in effect.
+        /// </summary>
+        public virtual void revert()
+        {
+            if (hasChangedSinceOpening())
+            {
+                save(_openingCutoffFrequency);
+            }
+        }
+        /// <summary>
+        /// Sets the current and the opening value together. Subclass constructors pass the stored
+        /// setting here, so that a fresh object never counts as changed.
+        /// </summary>
+        protected void initCutoffFrequency(FilterCutoffFrequency storedCutoffFrequency)
+        {
+            _openingCutoffFrequency = storedCutoffFrequency;
+            _oldCutoffFrequency = storedCutoffFrequency;
+        }
     }
 
     public class LPFCutoffFrequencySetting : FilterCutoffFrequencySetting
@@ -46,7 +85,7 @@
         {
             // Runs after the base constructor, so this replaces its None default and the map built
             // there.
-            _oldCutoffFrequency = SettingsSingleton.getInstance().UnitSettings.LowPassFilteringCutoffFrequency;
+            initCutoffFrequency(SettingsSingleton.getInstance().UnitSettings.LowPassFilteringCutoffFrequency);
             _dictPossibleCutoffFrequencies = new Dictionary<FilterCutoffFrequency, string>();
             _dictPossibleCutoffFrequencies.Add(FilterCutoffFrequency.Low, "6.25 MHz");
             _dictPossibleCutoffFrequencies.Add(FilterCutoffFrequency.Medium, "12.5 MHz");
@@ -66,7 +105,7 @@
         {
             // Reads and writes UnitSettings.HighPassFilteringAttenuation, and the map below offers
             // only None and Enabled as choices.
-            _oldCutoffFrequency = SettingsSingleton.getInstance().UnitSettings.HighPassFilteringAttenuation;
+            initCutoffFrequency(SettingsSingleton.getInstance().UnitSettings.HighPassFilteringAttenuation);
             _dictPossibleCutoffFrequencies = new Dictionary<FilterCutoffFrequency, string>();
             _dictPossibleCutoffFrequencies.Add(FilterCutoffFrequency.None, "None");
             _dictPossibleCutoffFrequencies.Add(FilterCutoffFrequency.Enabled, "Enabled");
